The code that asks the desktop program to open a ficha is hard to read. Whether the ficha is an expediente or a client, and whether a year or line is absent, is expressed only by bare 1, 5 and -1 arguments sitting side by side. The shared structure is then filled statement by statement, with the operator name's 40-character size written twice. Please make this code say what each value means and fill the structure in one clear step. The values sent to the desktop program and the public methods must stay exactly as they are.

The ficha overloads all end in a call to IrAFicha with a run of integers. A call such as IrAFicha(operador, numEmpresa, icodcli, -1, -1, 5) gives no hint that the first -1 is the year, the second is the line and the 5 marks a client. The only explanation of the year and the origen is a comment in one overload saying that expedientes use origen 1 and clients use origen 5 with year -1. Anyone reading another overload has to find that comment first, and swapping the two -1 positions with a real value would still compile.

The body of IrAFicha has a related problem. It creates an empty Compartido and assigns it field by field, with the operator name spread across several statements: a new char[40], a length computed with Math.Min against a second literal 40, and an Array.Copy that depends on both. The two 40s must agree, because if the length limit were larger than the buffer, a long name would make the copy fail. Nothing in the code ties them together.

I give the numbers names as private constants next to the existing ones: one for the buffer size, two for the kinds of ficha, and two for the absent year and the absent line. The last two are both -1, but I keep them apart because they answer different questions, and a call reading FICHA_SIN_YEAR, FICHA_SIN_LINEA shows at once which position is which. The names carry the word FICHA so that they do not look like general sentinels for the text orders, which are a different format.

An enum for origen is the obvious alternative, and so is giving year and linea default values. Both would change what IrAFicha accepts, and since the class is partial, another part of it may call that method with plain integers; that would have to be checked first. Integer constants give the same clarity at these calls without touching the parameter list, and the value assigned to datos.origen needs no cast.

For the structure I use an object initializer, which works whether Compartido is a class or a struct. The name buffer becomes nombre.PadRight(TAM_OPERADOR_FICHA, '\0').ToCharArray(0, TAM_OPERADOR_FICHA). Padding with the null character matters: a fresh char array is already filled with it, so the unused tail holds the same content as today, whereas the default padding with spaces would change the bytes. PadRight leaves a longer name alone, and ToCharArray then takes only its first 40 characters. An absent name is still turned into an empty string first, giving 40 null characters and a tamOperador of 0.

Take an operator named "ABC" opening client 450 in company 3 without an actuación. Today the structure has usuario 3, iNumDcto 450, iYear -1, iLinea -1, origen 5, tamOperador 3 and a buffer of "ABC" followed by 37 null characters. With the new lines every one of those values is the same. For expediente 120 of year 2023 at linea 5, both versions give iYear 2023, iLinea -5 and origen 1, and a 50-character operator name gives tamOperador 40 and its first 40 characters in both.

One oddity becomes easier to see. The overloads that take an actuación negate its linea, so linea 1 is sent as -1, the same value as no line at all. That is how the format works today, and the desktop program probably relies on the negative numbers, so I leave it and do not try to separate the two cases. The comment about negation stays, but I reword the part that quotes 1 and 5, since the constants now carry that information.

Compartido itself must not change, because the payment forecast panel also creates an EnviarDatos.Compartido of its own. The public irAFichaPrograma overloads keep their signatures, including the one whose tituloVentana goes unused. A test should pin down the filled structure for an empty name, a short one, one of exactly 40 characters and a longer one, checking the whole buffer as well as tamOperador. It should also check origen, iYear and iLinea for each overload against literal numbers, not the constants, so that a mistaken constant would be caught.

@@ -33,6 +33,14 @@
         /// </summary>
         private const string DATOS_ORDEN = NAME + "Orden";
         private const string DATOS_ENVIO = NAME + "Envio";
+        /// <summary> Capacidad del buffer con el nombre del operador en Compartido </summary>
+        private const int TAM_OPERADOR_FICHA = 40;
+        /// <summary> Tipo de ficha que se pide al programa de escritorio (campo origen de Compartido) </summary>
+        private const int ORIGEN_FICHA_EXPEDIENTE = 1;
+        private const int ORIGEN_FICHA_CLIENTE = 5;
+        /// <summary> Año y línea que se envían cuando la ficha no los lleva </summary>
+        private const int FICHA_SIN_YEAR = -1;
+        private const int FICHA_SIN_LINEA = -1;
 
         /// <summary> Deja la orden y sus datos en memoria compartida y avisa al programa de escritorio si está abierto </summary>
         private static void EnviarOrdenPrograma(string orden, params object[] datos)
@@ -71,20 +79,21 @@
         {
             // A null operador sends nothing.
             if (operador == null) return;
-            Compartido datos = new Compartido();
-            datos.usuario = numEmpresa;
             string nombre = operador.Operador1 ?? string.Empty;
-            datos.operador = new char[40];
-            // The operator name is copied into a fixed 40-char buffer and its length is recorded.
-            // "ABC" gives tamOperador 3, and a 50-char name is cut to 40.
-            datos.tamOperador = (byte)Math.Min(nombre.Length, 40);
-            Array.Copy(nombre.ToCharArray(), datos.operador, datos.tamOperador);
-            datos.tamInfo = 0;
-            datos.info = new char[3];
-            datos.iLinea = linea;
-            datos.iYear = year;
-            datos.iNumDcto = codigo;
-            datos.origen = origen;
+            Compartido datos = new Compartido
+            {
+                usuario = numEmpresa,
+                // The operator name fills a fixed 40-char buffer, padded with '\0', and its length
+                // is recorded. "ABC" gives tamOperador 3, and a 50-char name is cut to 40.
+                operador = nombre.PadRight(TAM_OPERADOR_FICHA, '\0').ToCharArray(0, TAM_OPERADOR_FICHA),
+                tamOperador = (byte)Math.Min(nombre.Length, TAM_OPERADOR_FICHA),
+                tamInfo = 0,
+                info = new char[3],
+                iLinea = linea,
+                iYear = year,
+                iNumDcto = codigo,
+                origen = origen
+            };
             // Fichas go through Compartido and irAFichaPrograma rather than the "|" text order.
             irAFichaPrograma(datos, true);
         }
@@ -92,31 +101,31 @@
         /// <summary> Ficha del expediente en la actuación indicada </summary>
         public static void irAFichaPrograma(int numEmpresa, Operador operador, int inumexp, int iyear, DateTime fecha, int linea)
         {
-            // The linea is sent negated (linea 5 gives -5) with origen 1 for an expediente; client
-            // overloads use origen 5 and year -1.
-            IrAFicha(operador, numEmpresa, inumexp, iyear, -linea, 1);
+            // The linea is sent negated (linea 5 gives -5). The origen tells an expediente from a
+            // client, and client overloads carry no year.
+            IrAFicha(operador, numEmpresa, inumexp, iyear, -linea, ORIGEN_FICHA_EXPEDIENTE);
         }
 
         /// <summary> Ficha del cliente en la actuación indicada </summary>
         public static void irAFichaPrograma(int numEmpresa, Operador operador, int icodcli, DateTime fecha, int linea)
         {
-            IrAFicha(operador, numEmpresa, icodcli, -1, -linea, 5);
+            IrAFicha(operador, numEmpresa, icodcli, FICHA_SIN_YEAR, -linea, ORIGEN_FICHA_CLIENTE);
         }
 
         public static void irAFichaPrograma(Operador operador, int inumexp, int iyear, int numEmpresa)
         {
             // Without an actuación the linea is -1, which means no line to position on.
-            IrAFicha(operador, numEmpresa, inumexp, iyear, -1, 1);
+            IrAFicha(operador, numEmpresa, inumexp, iyear, FICHA_SIN_LINEA, ORIGEN_FICHA_EXPEDIENTE);
         }
 
         public static void irAFichaPrograma(Operador operador, int icodcli, int numEmpresa)
         {
-            IrAFicha(operador, numEmpresa, icodcli, -1, -1, 5);
+            IrAFicha(operador, numEmpresa, icodcli, FICHA_SIN_YEAR, FICHA_SIN_LINEA, ORIGEN_FICHA_CLIENTE);
         }
 
         public static void irAFichaPrograma(Operador operador, int icodcli, int numEmpresa, string tituloVentana)
         {
-            IrAFicha(operador, numEmpresa, icodcli, -1, -1, 5);
+            IrAFicha(operador, numEmpresa, icodcli, FICHA_SIN_YEAR, FICHA_SIN_LINEA, ORIGEN_FICHA_CLIENTE);
         }
 
         public static void irACuentas(Operador operador, int icod, int numEmpresa, int iyear = -1)
